Reloads of the ready-product movements list can overlap, and whichever response arrives last is the one shown, even when it belongs to an earlier page, food point or search. The list and total count can then disagree with the current filters. The list can also end up blank on a page that no longer exists, for example after deleting the only row of the last page or choosing a larger page size. Only the most recent reload should reach the screen, and an out-of-range page should fall back to the last page that exists, with the pager matching.

Every reload in this class goes through Initialize, and nothing there relates one call to another. It awaits GetFoodPointMovements, replaces null results with an empty sequence, writes model.Count into PaginationHelper.ItemsCount and awaits OnMovementsLoaded. That is sound for one load at a time, but several triggers start loads without waiting for earlier ones. The SelectedFoodPoint setter calls Initialize and drops the task, the page-size handler pushes it through Task.Run, and the paging commands are async void.

The first problem is therefore ordering. Suppose no point is selected and a load is waiting for its answer with selectedFoodPointId 0. The user picks the point with Id 7, which sets CurrentPage to 1 and starts a second load. If the answer for 7 arrives first and the answer for 0 second, today both are handed over in that order. The list and ItemsCount finish with the unfiltered data while the selector still says 7. Nothing corrects this until another reload happens.

The second problem is a page beyond the end. Take 41 movements at 20 per page with the user on page 3, which holds one row. That row is deleted and the list reloads. The request still asks for page 3; I expect the server to answer with Count 40 and no rows. Today ItemsCount becomes 40, OnMovementsLoaded receives an empty sequence, and CurrentPage stays at 3 although only two pages exist. The movements list view model does await Initialize itself, probably in its delete command, so this is a natural path rather than a contrived one.

The two belong together because both break the same promise: what is on screen should be the page the pager names, for the filters in force. Both also have to be solved in Initialize, since derived classes call it directly. Fixing only the paging commands would leave the delete path and the food point setter as they are.

For ordering I give each call a number from an Interlocked.Increment on a shared field and treat a load as valid only while its number is the highest. The atomic increment matters because some loads start on the thread pool and others on the caller's thread. The number is taken at the top of Initialize, before any filter is read. The setter and paging methods change their state first and call Initialize second, so whichever load holds the highest number has read values at least as recent as every completed trigger.

I considered cancelling the older request instead, but the call to GetFoodPointMovements takes no cancellation token here, and changing that interface is outside this class. Disabling the commands during a load is another option, yet it would make quick paging sluggish and would not cover the food point selector. Ignoring outdated answers costs a wasted response at worst and leaves the user free to click ahead.

A bare check just before the handover is not quite enough. OnMovementsLoaded returns a Task, so an older load could pass the check, begin displaying, pause inside the override, and finish after a newer load has displayed. I therefore put the check, the pager update and the hook behind a SemaphoreSlim with one slot. A newer load waits for the older display to end and then replaces it, while an outdated load that reaches the slot finds its number is no longer the highest and leaves.

That slot brings one obligation for derived classes: an override of OnMovementsLoaded must not await Initialize, because the inner load would wait for the outer call to finish. Such an override would reload repeatedly today unless it had its own stop condition, so I consider it unlikely, but the two overrides still have to be checked. Starting a reload without awaiting it, as the SelectedFoodPoint setter does, remains safe. I state the rule in the comment on the hook.

For the missing page, I compute the last page from the count the server has just returned, not from ItemsCount, which may describe the previous filter. The expression is (itemsCount - 1) / itemsPerPage + 1. With 40 rows and 20 per page that is 39 / 20 + 1, which is 2; with 41 rows it is 3. This form also avoids overflow if a page size is very large. A count or page size of zero or less gives page 1, so there is no division by zero.

In the deletion example the new code sees an empty page 3 with a last page of 2, asks for page 2, and then sets CurrentPage to 2 and ItemsCount to 40 before handing over those rows. The step back happens only when the page is empty as well as past the end. If the server sends rows, they are shown as they are today. A normal page still costs exactly one request; an out-of-range page costs an additional one.

The retry is a loop because the data can shrink again between two requests. Each retry uses a strictly smaller page, and the last page is never below 1, so it ends. I hold the dates, page size and page number in locals just before the first request. Otherwise someone editing a date box between the two requests could make the second one answer a different question from the first. An empty result set seen from page 3 goes back to page 1 and displays an empty list there.

I write CurrentPage only in the guarded handover, and only when the loaded page differs from the requested one. A superseded load therefore leaves the pager alone, and an ordinary load leaves CurrentPage alone as it does now. CurrentPage is set before ItemsCount, so the count still comes last ahead of the hook. A very narrow interval remains where a click changes the page just after the check, but the click starts its own load, which then decides what is shown.

Two consequences deserve mention. A caller awaiting Initialize may now return without its own result being displayed, because a later load has taken over; for a delete followed by a reload that is the desired outcome. And if the newest load throws, an older answer arriving afterwards is still dropped, so the list keeps what it had. Exceptions propagate as before, and the slot is released in a finally block so a failing override cannot stop later displays.

Tests should use a fake movement service whose tasks complete on demand. One starts two loads, completes the second first, and asserts that the hook and ItemsCount only ever see the second. Another holds the override open while a newer load finishes, and asserts that the newer rows are handed over only afterwards. A third returns Count 40 with no rows for page 3 and expects a request for page 2 and CurrentPage 2. It is also worth pinning that a page with rows triggers one request and that an empty page 1 does not retry.

@@ -4,7 +4,9 @@
  * movement API and updates the total count in PaginationHelper. It then hands the result to
  * OnMovementsLoaded for the derived class to display. Changing the food point, the page, the page
  * size or searching all restart the load, and paging resets to page 1 where the result set
- * changes.
+ * changes. Loads may overlap, so each one is numbered and only the newest is displayed; the
+ * results of older ones are dropped. When the requested page lies past the end of the result
+ * set, the last existing page is loaded instead and PaginationHelper is moved to it.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.API.Models;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelviDor.WPF.ViewModels
@@ -28,6 +31,11 @@
         private readonly IMagicApiService _magicApiService;
         private readonly IFoodPointApiService _foodPointApiService;
         private FoodPoint _selectedFoodPoint;
+        // Lets one load at a time update the paging state and run OnMovementsLoaded.
+        private readonly SemaphoreSlim _showGate = new SemaphoreSlim(1, 1);
+        // Number of the load started last; loads start on different threads, so it is only
+        // changed through Interlocked.
+        private int _lastLoadNumber;
 
         public ObservableCollection<MovementResponse> Movements
         {
@@ -50,7 +58,8 @@
             {
                 SetProperty(ref _selectedFoodPoint, value);
                 // A new point filter changes the result set, so paging restarts at page 1 before
-                // reloading; the returned task is not awaited.
+                // reloading; the returned task is not awaited. A load still running for the
+                // previous point is superseded by this one.
                 PaginationHelper.CurrentPage = 1;
                 Initialize();
             }
@@ -107,11 +116,15 @@
         }
         private async void ExecuteNextPage()
         {
+            // HasNext may still rest on the count of the previous filter while a load is running;
+            // Initialize falls back to the last existing page if this one turns out not to exist.
             PaginationHelper.CurrentPage++;
             await Initialize();
         }
         private void PaginationPerPageItemsChanged()
         {
+            // With larger pages the current page number can lie past the end; Initialize corrects
+            // it once the count is known.
             Task.Run(async () => await Initialize());
         }
 
@@ -119,9 +132,14 @@
         /// Outside call-center mode the caller's own point is resolved by matching its activation
         /// key; if no point matches, the method returns without loading or changing the count. In
         /// call-center mode pointId stays 0. selectedFoodPointId is 0 when no point is selected.
+        /// A load that is overtaken by a newer call returns without displaying anything. If the
+        /// current page is empty and past the end, the last existing page is loaded in its place.
         /// </summary>
         public async Task Initialize()
         {
+            // Taken before any filter is read: callers change the filters first and call this
+            // method second, so the load with the highest number has seen the latest values.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
             var pointId = 0;
             var selectedFoodPointId = SelectedFoodPoint == null ? 0 : SelectedFoodPoint.Id;
             CallCenterApiParent<IEnumerable<MovementResponse>> model;
@@ -138,24 +156,91 @@
                 pointId = foodPoint.Id;
             }
 
-            model = await _movementApiService.GetFoodPointMovements(DateTimeFilter.FromDate, DateTimeFilter.ToDate,
-                PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, pointId, selectedFoodPointId);
-            // Null results become an empty sequence so handlers can enumerate without a null
-            // check.
-            model.Results = model.Results ?? Enumerable.Empty<MovementResponse>();
-            // Updating the total count lets PaginationHelper recompute HasNext and HasPrevious for
-            // the paging commands.
-            PaginationHelper.ItemsCount = model.Count;
-            await OnMovementsLoaded(model);
+            if (!IsNewestLoad(loadNumber))
+            {
+                return;
+            }
+
+            // Held in locals so that a second request below asks with the same filters.
+            var fromDate = DateTimeFilter.FromDate;
+            var toDate = DateTimeFilter.ToDate;
+            var itemsPerPage = PaginationHelper.ItemsPerPage;
+            var requestedPage = PaginationHelper.CurrentPage;
+            var page = requestedPage;
+
+            while (true)
+            {
+                model = await _movementApiService.GetFoodPointMovements(fromDate, toDate,
+                    page, itemsPerPage, pointId, selectedFoodPointId);
+                if (!IsNewestLoad(loadNumber))
+                {
+                    return;
+                }
+
+                // Null results become an empty sequence so handlers can enumerate without a null
+                // check.
+                model.Results = model.Results ?? Enumerable.Empty<MovementResponse>();
+                var lastPage = GetLastPage(model.Count, itemsPerPage);
+                if (page <= lastPage || model.Results.Any())
+                {
+                    break;
+                }
+                // Every retry asks for a smaller page and never one below 1, so the loop ends.
+                page = lastPage;
+            }
+
+            await ShowMovements(model, loadNumber, requestedPage, page);
+        }
+
+        private async Task ShowMovements(CallCenterApiParent<IEnumerable<MovementResponse>> model,
+            int loadNumber, int requestedPage, int loadedPage)
+        {
+            await _showGate.WaitAsync();
+            try
+            {
+                // A newer load may have started while this one waited for its turn.
+                if (!IsNewestLoad(loadNumber))
+                {
+                    return;
+                }
+                if (loadedPage != requestedPage)
+                {
+                    PaginationHelper.CurrentPage = loadedPage;
+                }
+                // Updating the total count lets PaginationHelper recompute HasNext and HasPrevious
+                // for the paging commands.
+                PaginationHelper.ItemsCount = model.Count;
+                await OnMovementsLoaded(model);
+            }
+            finally
+            {
+                _showGate.Release();
+            }
         }
 
         /// <summary>
         /// Hook for derived classes to show the loaded page; this class does nothing with the
-        /// results itself.
+        /// results itself. It runs for one load at a time, so an override must not await
+        /// Initialize: that load would wait for the override to finish.
         /// </summary>
         protected virtual Task OnMovementsLoaded(CallCenterApiParent<IEnumerable<MovementResponse>> model)
         {
             return Task.CompletedTask;
+        }
+
+        private bool IsNewestLoad(int loadNumber)
+        {
+            return loadNumber == Volatile.Read(ref _lastLoadNumber);
+        }
+
+        private static int GetLastPage(int itemsCount, int itemsPerPage)
+        {
+            // An empty result set still has its first page.
+            if (itemsCount <= 0 || itemsPerPage <= 0)
+            {
+                return 1;
+            }
+            return (itemsCount - 1) / itemsPerPage + 1;
         }
 
         public override void Dispose()
